The ZUGFeRD options dialog repeats work when nothing has changed. Every time focus leaves the folder box, the path is converted to UNC form again, even if the text is the same as after the last conversion, and that runs on the UI thread. Loading a job and switching between the two location radios also refresh the enabled state of all options several times over. Make moving through the dialog and loading it do only the work needed. Typed, dropped, browsed and freshly loaded paths must still be converted; an unchanged path need not be retried until the job is loaded again.

The costly part of this dialog is probably textBoxOtherDir_Validating. It runs whenever focus leaves the folder box and passes the text to UncPath.ConvertToUnc unconditionally. Turning a path into UNC form most likely means asking the system about the drive behind it, and a mapped drive whose server is slow to answer would hold up the UI thread. I still have to check how expensive the helper is, but repeating the call for text it has just produced gains nothing in the normal case.

The second kind of waste is smaller and certain. EnableDisableControls assigns five Enabled properties, and it runs from the CheckedChanged event of both radios as well as explicitly at the end of UpdateDialogFromJobData. Three of the five values depend only on _zugferdEmbedding, which a radio click never alters. The other two depend only on radioButtonOtherDir.Checked. So a click on a radio refreshes three controls that cannot have changed, and does it twice, because one radio turns on while the other turns off. Assigning an equal Enabled value is cheap in WinForms, so I expect the conversion to matter more, but the duplicated passes follow from the same habit of not asking what changed.

For the conversion I want to remember the box's text as it stood right after the last ConvertToUnc call, and return early when the current text equals it. I read the remembered value back from textBoxOtherDir.Text and not from the helper's return value, because the box is what the next comparison looks at. If the helper ever returned null, the box would hold an empty string, and comparing against the box's own content stays correct. An exception from the helper leaves the remembered value alone, so the next leave tries again.

The obvious alternative is the text box's own Modified flag. It does not fit, because it tracks edits by the user and is cleared when code assigns Text. The existing comment says dropped paths must be converted too, and a drop handler or the folder browser most likely sets the text from code, so Modified would be false for exactly those paths. Comparing the text covers every source without knowing where it came from.

Take a local folder, C:\Invoices, and assume the helper returns it as it is. Today, tabbing through the box three times calls ConvertToUnc three times, each time ending with C:\Invoices. With the remembered text, the first leave converts and stores C:\Invoices, and the next two return at once. If the user then types D:\Invoices, the comparison fails, the conversion runs, and the result becomes the remembered text. Retyping a mapped path that was earlier turned into its UNC form also differs from the remembered text, so it is converted as before.

Loading needs care. The text that comes from JobProps.embedZUGFeRDPathIn may never have been converted, and today leaving the box once converts it even if the user touches nothing. To keep that, UpdateDialogFromJobData resets the remembered text to null. The Text property of the box is never null, so the first leave after a load always converts. EmbeddingTabPage holds one ZugferdOptionsDialog in a field, so the same instance probably serves several openings, and the reset also stops one job's remembered path from suppressing the conversion for the next.

There is one visible difference. If a drive is not connected at the first leave and gets connected while the dialog stays open, a second leave today could pick up the mapping, whereas afterwards the text has to change or the job has to be loaded again. I accept that: it is a rare sequence, and retrying on every leave is the very cost I want to remove.

For the enabled states I split off the two controls that follow the other-folder radio into their own method. The event handler calls only that, while EnableDisableControls remains the full refresh that loading uses. The subscription on radioButtonGeneralInput can go, since nothing in either method reads that radio's Checked value. Any change to radioButtonOtherDir.Checked raises that radio's own event, so the folder box and browse button cannot fall out of step. A flag that mutes events during loading would save one more small pass, but it is extra state to keep right for almost no gain.

Consider loading a job with embedZUGFeRDExtraDir true while the general input radio is checked. Today both radios raise their event and the explicit call follows, which makes three passes of five assignments, fifteen in all. Afterwards the other-folder radio causes two assignments and the explicit call five, so seven. The final state is identical: the folder controls are enabled, and the remaining three follow _zugferdEmbedding. The explicit call has to stay, because loading a job that leaves the radios as they are raises no event at all.

A test should pin down that after a load the folder box and browse button match the other-folder radio in both directions, including when embedding is inactive, and that clicking either radio still toggles them. For the path, it should check that an untouched loaded value is converted on the first leave and that a changed value is converted again after an earlier leave. JobPropertiesTabsBTests already drives this dialog as a modal, so that is a natural home for those cases. Counting conversions would need a seam around UncPath, which I would not introduce for this.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool _zugferdEmbedding = true;
 
+        /// <summary>
+        /// Content of the folder box right after its last UNC conversion; null when the path of
+        /// the loaded job has not been converted yet.
+        /// </summary>
+        private string _convertedOtherDir;
+
         public ZugferdOptionsDialog()
         {
             InitializeComponent();
@@ -43,10 +49,14 @@
             radioButtonOtherDir.Checked = JobProps.embedZUGFeRDExtraDir;
             radioButtonGeneralInput.Checked = !JobProps.embedZUGFeRDExtraDir;
             textBoxOtherDir.Text = JobProps.embedZUGFeRDPathIn;
+            // The stored path may not be in UNC form, so the first time focus leaves the box it
+            // has to be converted even if the user did not touch it.
+            _convertedOtherDir = null;
             textBoxTemplateName.Text = JobProps.embedZUGFeRDTemplate;
             // Embedding counts as active only when the job asks for it and also produces PDF/A-3
             // output; otherwise all options below are disabled and never written back.
             _zugferdEmbedding = JobProps.embedZUGFeRDxml && JobProps.HasPdfa3Output;
+            // Needed even if no radio changed above, because then no event has been raised.
             EnableDisableControls();
         }
 
@@ -62,30 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes all options. Only loading job data can change the embedding state, so this
+        /// is not needed when a radio is clicked.
+        /// </summary>
         private void EnableDisableControls()
         {
             radioButtonOtherDir.Enabled =
             textBoxTemplateName.Enabled =
             radioButtonGeneralInput.Enabled =
             _zugferdEmbedding;
-            // The folder box and browse button follow only the "other folder" radio, not the
-            // embedding state.
+            EnableDisableFolderControls();
+        }
+
+        /// <summary>
+        /// The folder box and browse button follow only the "other folder" radio, not the
+        /// embedding state.
+        /// </summary>
+        private void EnableDisableFolderControls()
+        {
             textBoxOtherDir.Enabled =
             buttonOtherDir.Enabled = radioButtonOtherDir.Checked;
         }
 
         /// <summary>
-        /// Wired to CheckedChanged of both radios.
+        /// Wired to CheckedChanged of the "other folder" radio only. The folder controls depend
+        /// on no other radio, so a second subscription would just repeat the same work.
         /// </summary>
         private void UpdateEnabledStatesEvent(object sender, EventArgs e)
         {
-            EnableDisableControls();
+            EnableDisableFolderControls();
         }
 
         private void textBoxOtherDir_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs when focus leaves the box, so a typed or dropped path is stored in UNC form.
+            // Runs whenever focus leaves the box. Text that is unchanged since the last conversion
+            // is not converted again.
+            if (textBoxOtherDir.Text == _convertedOtherDir)
+                return;
+
+            // A typed or dropped path is stored in UNC form.
             textBoxOtherDir.Text = UncPath.ConvertToUnc(textBoxOtherDir.Text);
+            _convertedOtherDir = textBoxOtherDir.Text;
         }
 
         private void buttonOtherDir_Click(object sender, EventArgs e)
@@ -227,7 +255,6 @@
             this.radioButtonGeneralInput.TabStop = true;
             this.radioButtonGeneralInput.Text = "CAP_RAD_GENERAL_INPUT_DIR";
             this.radioButtonGeneralInput.UseVisualStyleBackColor = true;
-            this.radioButtonGeneralInput.CheckedChanged += new System.EventHandler(this.UpdateEnabledStatesEvent);
             // 
             // radioButtonOtherDir
             //
